A subproperty collection keeps describing the subcomponent that its component had when SetSubcomponent was last called. If the application later assigns a different object to that property, or sets or clears it, the class name, component name, properties and property owner still come from the old object, so a property grid can write edits into an object that is no longer in use.

These members should always reflect the subcomponent that the component has when they are asked. It is acceptable that the registered accessor then runs on every such query. SetSubcomponent should still fail immediately when the accessor throws.

The cause sits in SetSubcomponent. It receives a TComponent, calls GetSubcomponent on it through the ISubpropertyCollection interface, and stores only the result in _component. From then on the collection has no link back to the component it was given. GetClassName, GetComponentName, both GetProperties overloads and GetPropertyOwner all read _component, so they describe the object that was found at that one moment.

That matters because the subcomponent is the value of something on the component, and such a value can be replaced. The comment on GetProperties already admits the weakness: the properties "go stale until the next update". For a display that only reads, this means old values. For GetPropertyOwner it is worse, because a property grid uses the owner as the target when it sets a value, so an edit can land in a detached object while the live one stays unchanged.

Take an order whose Address property holds a1, with o => o.Address as the accessor. After SetSubcomponent(order), the application assigns a2 to order.Address. Under the present lines _component is still a1, so GetPropertyOwner returns a1 for a descriptor that the collection contains, and GetProperties builds its descriptors against a1. With the new lines both members look the address up again from order, so the owner is a2 and the descriptors are built against a2.

The same problem appears with null. Suppose order.Address is null when SetSubcomponent runs and is set to a1 afterwards. Today GetComponentName keeps returning string.Empty and GetClassName keeps returning the class name of typeof(TComponent), because _component is still null. With the new lines both members see a1 and ask TypeDescriptor about it. In the opposite direction, clearing the address makes GetPropertyOwner return null instead of the abandoned a1.

I therefore want to store the component rather than what was resolved from it, and to resolve the subcomponent when a member needs it. A small private method, ResolveSubcomponent, does the lookup through the same interface call that SetSubcomponent uses now. For an unchanged component, an accessor that simply reads a property gives the same object as today, and any handling of parent collections inside GetSubcomponent stays as it is.

The other obvious way is to leave _component alone and have callers invoke SetSubcomponent more often. SubpropertyCollectionPropertyDisplaySettings does call SetSubcomponent with its component, so that path already refreshes the collection. However, a grid that holds on to the collection can query its descriptor members between two such calls, and nothing in the collection tells the caller that a refresh is due. Listening for change notifications is no better, since nothing requires a TComponent to raise any.

Before SetSubcomponent has run, there is no component to resolve from. Running the accessor on a default TComponent would probably throw for most lambdas that read a property, while today these members simply see a default _component. A null check on the stored component would not separate "never set" from "set to null", and it says nothing useful when TComponent is a value type. I therefore keep a _hasParentComponent flag, and ResolveSubcomponent returns default(TSubComponent) while it is false. That is the value _component holds today at that stage, so the existing fallbacks still apply.

The timing of failures needs some care. Today an accessor that throws makes SetSubcomponent throw, and the assignment to _component never happens, so the previous subcomponent stays. If SetSubcomponent only stored its argument, the exception would move to a later GetProperties or GetClassName call, where a grid is probably less prepared for it. I keep one resolution at the start of SetSubcomponent, discard its result, and store the component only after it has succeeded. The first failure then still appears in the same call, and a failed call still leaves the earlier state in place.

There are costs that I accept. The accessor now runs once in SetSubcomponent and once more for each query that needs the subcomponent, so an expensive accessor is felt more often. An accessor can also throw from a query if the component has since reached a state that it cannot handle. An accessor that builds a new object on each call will hand out a different owner each time, whereas today the stored instance is reused. Such an accessor gives edits a way back to the component only when the object it returns writes through to the component, because that object is not the component's own.

Within a single member I resolve once and keep the result in a local. GetClassName and GetComponentName each test the subcomponent for null and then pass it to TypeDescriptor, and two separate lookups could disagree between the test and the use. GetPropertyOwner keeps its Contains check first, so a descriptor that does not belong to the collection still yields null without running the accessor at all.

Descriptors handed out earlier remain a limit. GetProperties passes the subcomponent into the base implementation, and the resulting descriptors may well hold on to it, although that still has to be checked in the base class. A caller that wants descriptors for the replaced object has to ask for the properties again, and the comment on GetProperties should say this instead of blaming the last SetSubcomponent call. The collection also holds a reference to the component now, which should matter little, since whoever displays the subcomponent normally keeps the component alive too.

Tests should set a component, replace its subcomponent without calling SetSubcomponent again, and check that GetPropertyOwner returns the new object and that GetProperties reads from it. They should also cover null becoming an object and an object becoming null, checking GetClassName and GetComponentName in each direction. One more case should query a collection on which SetSubcomponent was never called and assert that the accessor does not run. A last one should use a throwing accessor to show that SetSubcomponent itself throws and that the earlier component remains in effect.

@@ -17,7 +17,16 @@
 		/// then treats the object it is given as the top-level component itself.
 		/// </summary>
 		private readonly ISubpropertyCollection<TComponent> _parent;
-		private TSubComponent _component;
+		/// <summary>
+		/// The component last given to SetSubcomponent. It is kept instead of the subcomponent
+		/// resolved from it, because the component may hold a different subcomponent later on.
+		/// </summary>
+		private TComponent _parentComponent;
+		/// <summary>
+		/// False until SetSubcomponent has succeeded once. A null check on _parentComponent could
+		/// not tell a component that was never set from one that was set to null.
+		/// </summary>
+		private bool _hasParentComponent;
 		private readonly Func<TComponent, TSubComponent> _getComponentFunc;
 
 		/// <summary>
@@ -52,9 +61,24 @@
 		/// <param name="obj"></param>
 		internal void SetSubcomponent(TComponent obj)
 		{
-			// Stores the resolved subcomponent, not the component passed in. The name, class name,
-			// properties and property owner below all read from it.
-			_component = ((ISubpropertyCollection<TSubComponent>)this).GetSubcomponent(obj);
+			// Resolve once before storing anything. An accessor that cannot handle this component
+			// then fails here, and the component set before stays in place.
+			((ISubpropertyCollection<TSubComponent>)this).GetSubcomponent(obj);
+
+			_parentComponent = obj;
+			_hasParentComponent = true;
+		}
+
+		/// <summary>
+		/// Gets the subcomponent that the component holds right now. The name, class name,
+		/// properties and property owner below all go through here, so they follow the component
+		/// when its subcomponent is replaced.
+		/// </summary>
+		/// <returns>The default value when SetSubcomponent has not run yet.</returns>
+		private TSubComponent ResolveSubcomponent()
+		{
+			if (!_hasParentComponent) { return default(TSubComponent); }
+			return ((ISubpropertyCollection<TSubComponent>)this).GetSubcomponent(_parentComponent);
 		}
 
 		#region ICustomTypeDescriptor Implementation
@@ -68,15 +92,17 @@
 		{
 			// Before SetSubcomponent has run, or when the accessor yields null, the class name
 			// comes from the component type instead.
-			if (_component == null) { return TypeDescriptor.GetClassName(typeof(TComponent)); }
-			return TypeDescriptor.GetClassName(_component);
+			var component = ResolveSubcomponent();
+			if (component == null) { return TypeDescriptor.GetClassName(typeof(TComponent)); }
+			return TypeDescriptor.GetClassName(component);
 		}
 
 		public string GetComponentName()
 		{
 			// With no subcomponent there is no name, so an empty string is returned.
-			if (_component == null) { return string.Empty; }
-			return TypeDescriptor.GetComponentName(_component);
+			var component = ResolveSubcomponent();
+			if (component == null) { return string.Empty; }
+			return TypeDescriptor.GetComponentName(component);
 		}
 
 		public TypeConverter GetConverter()
@@ -109,18 +135,21 @@
 			return TypeDescriptor.GetEvents(this, true);
 		}
 		/// <summary>
-		/// Properties are built against whatever subcomponent SetSubcomponent stored last, so they
-		/// go stale until the next update.
+		/// Properties are built against the subcomponent that the component holds at the time of
+		/// the call. After the subcomponent has been replaced, call this again to get properties
+		/// for the new one.
 		/// </summary>
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
-			var properties = GetProperties(_component, attributes).ToArray();
+			var component = ResolveSubcomponent();
+			var properties = GetProperties(component, attributes).ToArray();
 			return new PropertyDescriptorCollection(properties);
 		}
 
 		public PropertyDescriptorCollection GetProperties()
 		{
-			var properties = base.GetProperties(_component).ToArray();
+			var component = ResolveSubcomponent();
+			var properties = base.GetProperties(component).ToArray();
 			return new PropertyDescriptorCollection(properties);
 		}
 
@@ -130,7 +159,9 @@
 			// descriptor gets null.
 			if (this.Contains(pd))
 			{
-				return _component;
+				// Values are set on the owner, so it has to be the object the component uses now,
+				// not one that has been replaced since SetSubcomponent ran.
+				return ResolveSubcomponent();
 			}
 			return null;
 		}
